The command handling and the report in the example host repeat the same few steps by hand. Click and key both spell out how an optional count defaults to one. Drag parses its two points coordinate by coordinate and pairs every mouse change with a single frame three times over. Look builds its "kind name: value" lines separately for texts, buttons, bars and counters. The repetition makes new commands and report kinds easy to get subtly wrong. It should be tidied so each pattern is written once, and every command must answer exactly as it does today.

Run splits the command into words and switches on the first one. Two cases take an optional trailing count with the same expression, `w.Length > 2 ? int.Parse(w[2]) : 1`. In click it picks the nth matching object. In key it sets how many frames the key stays held. The drag case builds `from` and `to` by calling `float.Parse` four times inside one long declaration. It then calls `Host.SetMouse` followed by `Frames(1)` in three places: the press, each move in the loop, and the release. Look appends lines of the form two spaces, a kind, a space, the name, a colon and a value, and it writes that shape out by hand four times.

None of this is wrong, but the copies drift easily. If someone changes the count default in one case and forgets the other, click and key disagree about what a bare command means. A new drag-like command could also forget the frame that follows a mouse change.

I want three small helpers next to `Frames`. `CountAt` returns the word at an index parsed as an int, or 1 when the command stops short of it. `PointAt` returns the x and y at an index and the next one as a `Vector3` on z = 0. `Step` sets the mouse and runs one frame. For Look I add `Item`, which appends one report line from a kind, a name and a value.

I could instead fold the whole drag gesture into one helper that takes `from`, `to` and `steps`. That would only move the code, because drag is the only caller. The one-frame mouse step is the part that actually repeats. Run also could parse all numbers up front, but the commands read different words with different types, so per-index helpers fit better.

Behaviour has to stay identical. That includes the exceptions, because Main turns `IndexOutOfRangeException`, `FormatException` and `ArgumentException` into "bad command". `CountAt` keeps the same length test and the same `int.Parse`, so a bad count still throws `FormatException`. `PointAt` indexes and parses in the same order, w[1], w[2], w[3], w[4]. A drag with only three numbers still fails on the missing w[4] before `steps` is read. `Step` keeps `Frames(1)`, so a quit requested in the middle of a drag still skips the remaining frames as before. The loop bound `i <= steps` and the `(float)i / steps` ratio are untouched, so steps of 0 or below still never divide.

In Look, the button state comes from `GetState()`, whose return type I do not want to depend on. Today it is concatenated straight into the string. I therefore give `Item` an `object` value and concatenate it the same way. A null or an enum then prints exactly what it prints now, with no `ToString` call that could throw on null. The mark line has no colon and no value, so it keeps its own `AppendLine`. The header lines for level, popup and camera have a different shape and stay as they are.

Here are two examples. "drag 0 0 10 0 2" today sets the mouse down at (0,0) and runs a frame, then moves to (5,0) and (10,0) with a frame each, then releases at (10,0) and runs a frame. That is four frames. With the helpers it makes the same four `SetMouse` calls with the same values, each followed by one frame. "key Space" has two words, so `CountAt(w, 2)` sees a length of 2, which is not greater than 2, and returns 1. The key is held for one frame as now. "click Play 0" still passes 0 and still answers "no active object named Play".

The tests drive `Example.Start` and `Example.Run` and compare the returned answers, so the report text must not change by a character. A test should run a drag, a key with and without a count, and a Look with a button, a bar and a hidden counter. It should confirm the answers match the current output exactly, including "0.00" formatting on bars and "0" for a hidden badge. The drag comments remain accurate, since the sequence of presses, moves and release is the same.

@@ -68,31 +68,28 @@
                 Frames(int.Parse(w[1]));
                 return "";
             case "click":
-                return Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 1);
+                return Click(w[1], CountAt(w, 2));
             case "drag":
                 // press at from for a frame, move for steps frames, release at to: from 0 0 to 10
                 // 0 in 2 steps presses at 0, moves to 5 and 10 and releases at 10, four frames in
                 // all
-                Vector3 from = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0), to = new Vector3(float.Parse(w[3]), float.Parse(w[4]), 0);
+                Vector3 from = PointAt(w, 1), to = PointAt(w, 3);
                 int steps = int.Parse(w[5]);
-                Host.SetMouse(from, true);
-                Frames(1);
+                Step(from, true);
                 // i runs up to steps, so the last move lands exactly on to; with steps 0 or below
                 // the loop never runs and nothing is divided by zero
                 for (int i = 1; i <= steps; i++)
                 {
-                    Host.SetMouse(Vector3.Lerp(from, to, (float)i / steps), true);
-                    Frames(1);
+                    Step(Vector3.Lerp(from, to, (float)i / steps), true);
                 }
-                Host.SetMouse(to, false);
-                Frames(1);
+                Step(to, false);
                 return "";
             case "key":
                 KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
                 Host.SetKey(key, true);
                 // held for the given number of frames, one by default; with 0 no frame sees it
                 // held
-                Frames(w.Length > 2 ? int.Parse(w[2]) : 1);
+                Frames(CountAt(w, 2));
                 Host.SetKey(key, false);
                 return "";
             case "look":
@@ -111,6 +108,25 @@
         }
     }
 
+    // the optional count at that index, 1 when the command stops short of it
+    static int CountAt(string[] _w, int _index)
+    {
+        return _w.Length > _index ? int.Parse(_w[_index]) : 1;
+    }
+
+    // the x and y at that index and the next one, on the z = 0 plane
+    static Vector3 PointAt(string[] _w, int _index)
+    {
+        return new Vector3(float.Parse(_w[_index]), float.Parse(_w[_index + 1]), 0);
+    }
+
+    // the mouse at that point, pressed or not, for one frame
+    static void Step(Vector3 _at, bool _down)
+    {
+        Host.SetMouse(_at, _down);
+        Frames(1);
+    }
+
     // a tap on the active object of that name (the nth of them in the scene, or the first); a disabled collider takes no taps
     static string Click(string _name, int _nth)
     {
@@ -156,15 +172,15 @@
         {
             if (e is UITextField)
             {
-                s.AppendLine("  text " + e.name + ": " + ((UITextField)e).text);
+                Item(s, "text", e.name, ((UITextField)e).text);
             }
             else if (e is UIButton)
             {
-                s.AppendLine("  button " + e.name + ": " + ((UIButton)e).GetState());
+                Item(s, "button", e.name, ((UIButton)e).GetState());
             }
             else if (e is UIProgressBar)
             {
-                s.AppendLine("  bar " + e.name + ": " + ((UIProgressBar)e).fill.ToString("0.00"));
+                Item(s, "bar", e.name, ((UIProgressBar)e).fill.ToString("0.00"));
             }
             else if (e.GetType() == typeof(UIElement) && e.transform.childCount == 0)
             {
@@ -174,8 +190,14 @@
         foreach (ReadCounter c in UnityEngine.Object.FindObjectsOfType(typeof(ReadCounter)))
         {
             // a hidden badge reads as 0 whatever text it still holds
-            s.AppendLine("  counter " + c.name + ": " + (c.badge.gameObject.activeSelf ? c.badge.text : "0"));
+            Item(s, "counter", c.name, c.badge.gameObject.activeSelf ? c.badge.text : "0");
         }
         return s.ToString();
     }
+
+    // one indented line of the report: the kind, the name and the value after a colon
+    static void Item(StringBuilder _s, string _kind, string _name, object _value)
+    {
+        _s.AppendLine("  " + _kind + " " + _name + ": " + _value);
+    }
 }
